The "get drop" quest can complete more than once. Once the player holds enough of the target item, the quest completes, but it keeps listening for item updates until its owner ends. Any later change to that item, including items handed out while the quest completes, runs the completion check again and calls Complete() a second time. If the quest is started twice, the listener is also attached twice, and only one copy is ever removed. The quest should complete exactly once and stop reacting to inventory changes as soon as it has completed.

Today OnStart checks the inventory first. If the player already holds enough of the target item it calls Complete() and returns. Otherwise it attaches CheckItem to ItemsUpdatedEvent, and the comment there claims OnOwnerEnd removes the handler. That is true, but it is the only place the handler is ever removed. Between the moment the quest completes inside CheckItem and the moment its owner ends, the handler stays live.

CheckItem ignores every update for other ids. For the target id it fires onProgressUpdate and, if CheckCondition passes, calls Complete(). CheckCondition compares the full inventory count with the target, so once it has passed it keeps passing while the player holds the items. Every further update for the target id therefore calls Complete() again. Take a target of 5 with 4 in the inventory. One more drop brings the count to 5 and the quest completes. If 3 more drops arrive before the owner ends, each reads 6, 7, then 8, each is at least 5, and Complete() runs three more times, with a progress update each time. Whether the base class tolerates a repeated Complete() is probably not something to rely on, since completion likely hands out rewards and notifies the owner.

There is a sharper form of the same problem. Complete() probably grants rewards, and some of those rewards may go through the same inventory that raises ItemsUpdatedEvent. If the target item is among them, the event fires while Complete() is still running, CheckItem re-enters, and it calls Complete() from inside Complete(). Guarding only on the next update would not cover this. The handler has to be detached and the quest marked completed before Complete() is called.

The second weakness is the subscription itself. A C# event accepts the same handler more than once, and each -= removes only one copy. If OnStart runs twice on the same instance while the target is not yet met, CheckItem is attached twice. Every target update then runs it twice, and OnOwnerEnd leaves one copy attached after the quest has ended. That copy keeps calling into a finished quest for the rest of the session.

I want one piece of state that says whether the handler is attached, and one that says whether this logic has already completed. Attaching becomes a no-op when the handler is already attached, and detaching becomes a no-op when it is not. Completion goes through a single method that returns early if the quest has already completed. Otherwise it sets the flag, detaches the handler, and only then calls Complete(). OnStart and CheckItem both complete through that method, so the early path in OnStart and the update-driven path behave the same way. OnOwnerEnd detaches through the same guarded method, so the case where OnStart completed immediately and never attached anything is handled explicitly instead of relying on -= of an absent handler being harmless.

The code also suggests a simpler option: add one more -= CheckItem right after Complete() in CheckItem. That would stop later updates, but it leaves the re-entrancy window open because it runs after Complete(). It does nothing about double attachment, and it leaves two raw += and -= sites that can drift apart again. I could also lean on whatever state the base class keeps about completion, but I cannot tell from here whether Complete() is idempotent, so a local flag is the safer contract.

Edge cases. CheckItem must also return early when the completed flag is set, not only rely on being detached. The event probably invokes a snapshot of its delegate list, so a handler removed during a raise can still be called once more in that same raise. OnStart resets the completed flag before it does anything else, so an instance that is started again begins from a clean state instead of refusing to complete. The unsubscribe in OnOwnerEnd still happens before RemoveItem under "questTaken", so taking the items cannot trigger CheckItem. The comment there needs rewording, because the handler may already have been removed at completion. The comment in OnStart also changes, since it now says removal happens at completion or owner end, whichever comes first.

One change is visible outside the class. After completion, updates to the target item no longer fire onProgressUpdate for this quest. That is intended, because progress past completion means nothing. The objective text from GetObjectivesInfo still reads the live inventory count whenever it is asked, so what it shows is unchanged. Nothing about generation, rewards, abandonment or Show is touched, and the event signature and the "questTaken" reason stay as they are.

Back to the example with the new lines: target 5, 4 held, one drop arrives. CheckItem sees the target id and the flag unset. It fires progress, sees 5 ≥ 5, and calls the completion method. That method marks the quest completed, detaches CheckItem, and calls Complete() once. The next three drops never reach CheckItem, and a re-entrant update during Complete() finds the flag set and returns. With the double start, the second OnStart sees the handler already attached and does nothing, so each update runs CheckItem once, and OnOwnerEnd leaves no handler behind.

A test should pin this down. With a target of 5 and 4 held, granting 1 then 3 more must complete exactly once. A reward that re-raises ItemsUpdatedEvent for the target id during Complete() must not complete again. Calling OnStart twice, then ending the owner, must leave no handler attached: a later update for the target id must not reach the quest. Finally, a quest that completes inside OnStart must end cleanly without ever attaching the handler.

@@ -35,6 +35,13 @@
 
 	public ItemFloat[] RewardPerItem;
 
+	// True while CheckItem is attached to ItemsUpdatedEvent. Guards against attaching the handler
+	// twice and against detaching it when it was never attached.
+	bool isSubscribed;
+
+	// Set once this logic has called Complete(), so later item updates cannot complete it again.
+	bool isCompleted;
+
 	public override Mimenia.SDK.Items.Item[] GetBonusReward()
 	{
 		// The bonus scales with the target count: a target of 5 passes 5 to ItemHelper.Convert
@@ -63,15 +70,17 @@
 
 	protected override void OnStart()
 	{
+		isCompleted = false;
+
 		if(CheckCondition())
 		{
-			Complete();
+			CompleteOnce();
 			return;
 		}
 
-		// Subscribes only when the quest is not already complete, and OnOwnerEnd removes this
-		// handler.
-		Mimenia.SDK.Player.Current.Items.ItemsUpdatedEvent += CheckItem;
+		// Subscribes only when the quest is not already complete. The handler is removed as soon as
+		// the quest completes, or by OnOwnerEnd, whichever comes first.
+		Subscribe();
 	}
 
 	bool CheckCondition()
@@ -79,11 +88,41 @@
 		return Mimenia.SDK.Player.Current.Items.ItemCount(Obj.Target.id) >= (int)Obj.Target.Count;
 	}
 
+	void Subscribe()
+	{
+		if(isSubscribed)
+			return;
+
+		Mimenia.SDK.Player.Current.Items.ItemsUpdatedEvent += CheckItem;
+		isSubscribed = true;
+	}
+
+	void Unsubscribe()
+	{
+		if(!isSubscribed)
+			return;
+
+		Mimenia.SDK.Player.Current.Items.ItemsUpdatedEvent -= CheckItem;
+		isSubscribed = false;
+	}
+
+	// Completes the quest at most once. The handler is detached before Complete() runs, so item
+	// changes made while completing (rewards, for instance) cannot re-enter CheckItem.
+	void CompleteOnce()
+	{
+		if(isCompleted)
+			return;
+
+		isCompleted = true;
+		Unsubscribe();
+		Complete();
+	}
+
 	protected override void OnOwnerEnd ()
 	{
-		Mimenia.SDK.Player.Current.Items.ItemsUpdatedEvent -= CheckItem;
-		// The items are taken under the "questTaken" reason after the handler is removed, so
-		// CheckItem no longer runs for this quest.
+		Unsubscribe();
+		// The items are taken under the "questTaken" reason after the handler is removed (here, or
+		// earlier at completion), so CheckItem no longer runs for this quest.
 		Mimenia.SDK.Player.Current.Items.RemoveItem(Obj.Target, null, "questTaken");
 	}
 
@@ -91,13 +130,14 @@
 	{
 		// The count argument is ignored, and progress is read again from the inventory total for
 		// the target id.
-		if(_pId != Obj.Target.id)
+		// Updates that arrive after completion (including ones raised while completing) are ignored.
+		if(isCompleted || _pId != Obj.Target.id)
 			return;
 		
 		onProgressUpdate.Execute();
 
 		if(CheckCondition())
-			Complete();
+			CompleteOnce();
 	}
 
 	public override QuestActions.Objective GetObjectivesInfo()
